Anyone tuning offers in the Unity inspector works half blind. The coin pack list and duration appear with no explanation, nothing says that server values replace them, and in play mode the numbers on screen may not be the ones in use. Make the component's inspector explain both settings. While the game plays in the editor, it should also show the values in use, where they came from, durations in readable form and the default wherever it differs. Switching between server values and defaults should be possible from the component's menu during play. Offer behaviour must not change.

The two settings on this component, m_iapOfferPacks and m_iapOfferDuration, are documented only with XML summaries. Those help someone reading the source, but Unity does not show them in the inspector, which is where the values are actually typed. A person there sees a bare array and a bare number, with no unit and no hint that order matters.

The more misleading part is what happens in play mode. Once LoadServerValues has a remote config, the game uses m_iapDuration and m_iapOffers, filled from "iap_offer_duration" and "iap_offer_packs", with the serialized fields passed along only as the fallback argument. The working fields are private and not serialized, so the inspector keeps showing the fallback as if it were the truth.

Take a concrete case. The inspector holds 24 * 60, so 1440, and the server sends 2880. Today the component still displays 1440 during play, although a coin-pack offer started now would be given 2880. With the new text the inspector reads "Coin-pack offer: 2880 min (2 d), default 1440 min (1 d)", which answers both questions at once: what is used and what it replaced.

For the static half, Tooltip and Header attributes are the natural fit. They come with UnityEngine, which is already imported, and they leave the field names and types alone, so serialized data keeps loading. The tooltips carry the meaning, the unit and the server key that overrides each field. I keep the XML summaries, since they serve a different reader.

For the play-mode half I want one text area rather than several mirrored fields. Serializing m_iapOffers and m_iapDuration directly would be shorter, but it would put two near-identical pairs side by side, would store working state with the component, and would still not say where the values came from. A custom editor class would be cleaner visually, but it belongs in a separate editor script and is a lot of machinery for a few lines of text.

The text has to be written wherever the values get settled, and there are three such points: the early return when BxRemoteConfig.instance is null, the end of LoadServerValues, and DebugIgnoreServerValues. Each passes its own source wording, so "defaults, no remote config" can be told apart from "defaults, server values ignored". Those two situations give the same numbers for different reasons, and that difference is exactly what somebody checking a setup needs.

The call at the end of LoadServerValues must come after the RemoveAll that drops empty ids, otherwise the text would describe a list the game does not use. If the server sends "a;;b", the split yields an empty entry, RemoveAll discards it, and the inspector shows "Coin packs: a, b". An empty list shows "none" instead of a label with nothing behind it.

Durations are in minutes, and raw minutes are hard to judge at a glance. I keep the raw number first, because that is what gets typed in the settings, and append the split form from an hour upwards. So 45 stays "45 min", 60 becomes "60 min (1 h)", and 1530 becomes "1530 min (1 d 1 h 30 min)". Parts that are zero are left out. The starter pack popup divides a duration by 1440 as an integer, so a 720-minute offer yields 0 days there; seeing "720 min (12 h)" makes that easy to understand.

The offers held by OfferManager belong in the same text, because the class also applies server durations to them. Their defaults are in m_defaultDurations, which is filled before any of the three points is reached. If an offer has no recorded default, I treat its current duration as the default, so it is still listed and simply shows no comparison.

None of this should cost anything in a shipped game. Marking the writer with Conditional("UNITY_EDITOR") makes the compiler drop the calls in player builds, while the method and field still compile everywhere. I prefer that to wrapping the serialized field in a preprocessor block, since a field that exists in the editor but not in the player gives the component two different serialization layouts.

DebugIgnoreServerValues already does the useful debugging step, but only code can reach it. A ContextMenu attribute makes it available on the component without altering its signature or its effect for code that calls it. A matching entry on LoadServerValues gives the way back, so the two states can be compared within one session. That return trip relies on SaveDefaults keeping the durations it recorded first and not overwriting them on a second call, which I should confirm before relying on it.

Context menu entries can also be clicked outside play mode, and there both methods would touch OfferManager and write the text into the scene or prefab. Each entry therefore gets a validation method that returns Application.isPlaying, which greys it out in edit mode. Two small methods are clearer than one carrying several attributes, and I would rather not depend on ContextMenu allowing repetition.

One limit should be stated openly: the text is a snapshot from the last time values were settled, not a live view. If something else alters an offer's duration later, the area keeps the old line until one of the menu entries is used. Its tooltip says when it is written, and also that editing it has no effect, since a text area is not truly read only. Refreshing every frame would be wasteful for values that normally settle once.

A test should pin the observable parts: with a config giving 2880 against a default of 1440, the text names server values and shows both durations; with equal values no default appears; with no config the source says so. It should also confirm that IAPOffer returns the same pack as before for the same inputs, because the push code takes its product from there. The hour and day boundaries at 59, 60 and 1440 minutes are the formatting cases most worth covering.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using AlbeTix;
 using BR.Store;
 using UnityEngine;
@@ -7,6 +8,8 @@
 /// The game's offers on top of OfferManager: offer durations from the server (BxRemoteConfig,
 /// "offer_duration_&lt;id&gt;" in minutes) and the discounted coin-pack offers that the push popups
 /// show ("iap_offer_packs": pack ids separated by ';', "iap_offer_duration": minutes).
+/// In play mode the inspector shows the values in use, and the component's menu switches between
+/// the server values and the defaults.
 /// </summary>
 public class OfferBusManager : Singleton<OfferBusManager>
 {
@@ -15,12 +18,26 @@
     /// product) to be offered.
     /// </summary>
     [SerializeField]
+    [Header("Coin-pack offers (defaults, the server can replace them)")]
+    [Tooltip("Ids of the coin packs that can be pushed as an offer, in order. " +
+        "A pack without an offerId (its discounted product) is skipped. " +
+        "Replaced by the server value iap_offer_packs.")]
     private string[] m_iapOfferPacks = new string[0];
     /// <summary>
     /// Minutes a coin-pack offer lasts.
     /// </summary>
     [SerializeField]
+    [Tooltip("Minutes a coin-pack offer lasts (1440 is one day). " +
+        "Replaced by the server value iap_offer_duration.")]
     private int m_iapOfferDuration = 24 * 60;
+    /// <summary>
+    /// The values in use as text, only for the inspector: the game never reads it.
+    /// </summary>
+    [SerializeField]
+    [Header("Values in use (play mode)")]
+    [Tooltip("Written when the values are loaded or the defaults are restored. Editing it has no effect.")]
+    [TextArea(4, 12)]
+    private string m_valuesInUse;
 
     private List<string> m_iapOffers = new List<string>();
     private int m_iapDuration;
@@ -41,6 +58,7 @@
             LoadServerValues();
     }
 
+    [ContextMenu("Use server values")]
     private void LoadServerValues()
     {
         m_loaded = true;
@@ -49,6 +67,7 @@
         if (config == null)
         {
             ApplyDefaults();
+            ShowValuesInUse("defaults, no remote config");
             return;
         }
 
@@ -62,6 +81,7 @@
         m_iapDuration = config.GetIntProperty("iap_offer_duration", m_iapOfferDuration);
         m_iapOffers = new List<string>(config.GetStringProperty("iap_offer_packs", string.Join(";", m_iapOfferPacks)).Split(';'));
         m_iapOffers.RemoveAll(string.IsNullOrEmpty);
+        ShowValuesInUse("server values");
     }
 
     private void SaveDefaults()
@@ -88,11 +108,75 @@
     /// <summary>
     /// Sets the remote config default values for debug.
     /// </summary>
+    [ContextMenu("Ignore server values")]
     public void DebugIgnoreServerValues()
     {
         m_loaded = true;
         SaveDefaults();
         ApplyDefaults();
+        ShowValuesInUse("defaults, server values ignored");
+    }
+
+    [ContextMenu("Use server values", true)]
+    private bool CanUseServerValues()
+    {
+        return Application.isPlaying;
+    }
+
+    [ContextMenu("Ignore server values", true)]
+    private bool CanIgnoreServerValues()
+    {
+        return Application.isPlaying;
+    }
+
+    /// <summary>
+    /// Writes the values in use for the inspector; calls are left out of player builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void ShowValuesInUse(string source)
+    {
+        StringBuilder text = new StringBuilder();
+        text.Append("Source: ").Append(source);
+        text.Append("\nCoin packs: ").Append(m_iapOffers.Count > 0 ? string.Join(", ", m_iapOffers.ToArray()) : "none");
+        text.Append("\nCoin-pack offer: ").Append(DurationText(m_iapDuration, m_iapOfferDuration));
+        foreach (OfferManager.Offer offer in OfferManager.Instance.offers)
+        {
+            double defaultDuration;
+            if (!m_defaultDurations.TryGetValue(offer.id, out defaultDuration))
+                defaultDuration = offer.duration;
+            text.Append("\n").Append(offer.id).Append(": ").Append(DurationText(offer.duration, defaultDuration));
+        }
+        m_valuesInUse = text.ToString();
+    }
+
+    /// <summary>
+    /// The duration as text, followed by the default one when it is different.
+    /// </summary>
+    private static string DurationText(double minutes, double defaultMinutes)
+    {
+        if (minutes == defaultMinutes)
+            return MinutesText(minutes);
+        return MinutesText(minutes) + ", default " + MinutesText(defaultMinutes);
+    }
+
+    /// <summary>
+    /// Minutes as text, with days and hours from one hour on: "1500 min (1 d 1 h)".
+    /// </summary>
+    private static string MinutesText(double minutes)
+    {
+        string text = minutes + " min";
+        int total = (int)minutes;
+        if (total < 60)
+            return text;
+
+        List<string> parts = new List<string>();
+        if (total >= 1440)
+            parts.Add(total / 1440 + " d");
+        if (total % 1440 >= 60)
+            parts.Add(total % 1440 / 60 + " h");
+        if (total % 60 > 0)
+            parts.Add(total % 60 + " min");
+        return text + " (" + string.Join(" ", parts.ToArray()) + ")";
     }
 
     public bool IsInitialized(string offerId)
